Converting longitude and latitude between degrees and radians only scales the numbers, so a longitude past the antimeridian stays past it: 200 degrees' worth of radians comes back as 200, not -160. Callers who need a conventional longitude must correct it themselves after every conversion. Let a caller ask for the converted longitude to lie within half a turn of zero, in whichever unit the conversion produces, for a single coordinate, a point collection and an array of rows alike. Latitude and height must not be affected, and existing calls must give exactly the results they give today.

The conversion is pure scaling. The header says X and Y are multiplied by π/180 or 180/π, and the `AngleToDegree` case does just that with `X * (180 / Math.PI)`. Nothing afterwards looks at where the longitude has landed. A value from a calculation that crossed the antimeridian, or that accumulated an extra turn, is numerically correct but falls outside the range in which longitudes are normally compared or displayed. Two points on the same meridian can then carry different X values.

Take a row whose X is about 3.4906585 radians. Today the array overload stores roughly 200 in column 0, and it will go on doing so for a caller who asks for nothing more. With wrapping requested, the same row ends up at roughly -160. In the other direction, 190 degrees becomes about 3.31613 radians today; with wrapping it becomes about -2.96706, which is the radian value of -170 degrees. Ordinary longitudes such as 120 degrees come out the same either way.

I want this as an optional trailing argument on each of the three `Transform` overloads, off by default. The coordinate system class calls all three with an option as the last argument and in both directions, and those calls keep compiling and keep their results. Wrapping by default would be wrong: some code may deliberately work with continuous longitudes across the antimeridian, and a sudden jump of 360 would break a line drawn there. A new `TransformOption` member is the other obvious route, but that enum names the direction of conversion, and each direction would need a second member just to carry a yes or no.

Wrapping belongs after the scaling and in the unit just produced, because that is what the caller receives. A full turn is therefore 2π after `DegreeToAngle` and 360 after `AngleToDegree`. For any other option the header promises that values are left alone, and there is also no way to know the unit, so X is returned untouched even when wrapping is requested. One private helper holds that choice, so the three overloads cannot drift apart on the range or on the treatment of its ends.

For the arithmetic I prefer `Math.IEEERemainder` to a loop of additions or a floor formula. It subtracts the nearest whole number of turns, so the result lies between minus half a turn and plus half a turn, and a value already inside that range comes back as it was, with no rounding from shifting it up and down again. A floor formula that adds 180 and later takes it away could disturb the last digits of longitudes that needed no correction.

The ends of the range deserve care. Both 180 and -180 are valid and stay as given, since a quotient of exactly one half rounds to zero, the even neighbour. An input of 540 is one and a half turns, which rounds to two and gives -180. That is the same meridian as 180, so I accept either sign there and document the range as including both ends. NaN stays NaN. An infinite X becomes NaN when wrapping is on, which is reasonable because an infinite longitude has no position on the circle.

Only X takes part. A latitude beyond 90 degrees is not a matter of whole turns: folding it over the pole would also move the longitude by half a turn, and such a value more probably signals bad input. Y and Z therefore keep today's treatment, and the header should say plainly that Y is never wrapped.

Tests should run each overload with wrapping in both directions, using 200 and 190 degrees' worth of input, and check that Y is merely scaled and Z is unchanged. They should fix 180 and -180 as staying put, with a small tolerance after scaling, and 540 as landing on -180. A call without the new argument should still return about 200 for the first example, and an option outside the two handled ones should leave X alone even with wrapping requested.

@@ -2,7 +2,8 @@
  * Converts longitude and latitude between degrees and radians in place, for one coordinate, a
  * Points collection or an array of rows. All three overloads scale X and Y by the same factor,
  * π/180 or 180/π. Z is read and written back unchanged, and an option other than the two handled
- * ones leaves the values as they are.
+ * ones leaves the values as they are. When Wrap is set, the converted X is also brought within half
+ * a turn of zero, in the unit just produced; Y is never wrapped.
  */
 using System;
 using TALDANEX.Entities.Geometries;
@@ -19,7 +20,8 @@
         /// <param name="Y">纬度</param>
         /// <param name="Z">高度</param>
         /// <param name="Option">值类型选项</param>
-        public static void Transform(ref double X, ref double Y, ref double Z, TransformOption Option)
+        /// <param name="Wrap">是否将转换后的经度归化到正负半周之内，默认不归化</param>
+        public static void Transform(ref double X, ref double Y, ref double Z, TransformOption Option, bool Wrap = false)
         {
             switch (Option)
             {
@@ -34,13 +36,38 @@
                     Y = Y * (180 / Math.PI);
                     break;
             }
+            if (Wrap)
+            {
+                X = WrapLongitude(X, Option);
+            }
+        }
+        /// <summary>
+        /// 经度归化，结果在正负半周之内（含两端）
+        /// </summary>
+        /// <param name="X">转换后的经度</param>
+        /// <param name="Option">得到该经度所用的值类型选项</param>
+        /// <returns>归化后的经度</returns>
+        private static double WrapLongitude(double X, TransformOption Option)
+        {
+            // IEEERemainder takes away the nearest whole number of turns, so 200 becomes -160 and a
+            // value already within half a turn of zero comes back as it was.
+            switch (Option)
+            {
+                case TransformOption.DegreeToAngle:
+                    return Math.IEEERemainder(X, 2 * Math.PI);
+                case TransformOption.AngleToDegree:
+                    return Math.IEEERemainder(X, 360);
+                default:
+                    return X;
+            }
         }
         /// <summary>
         /// 投影转换
         /// </summary>
         /// <param name="Points">待投影转换的三维点集合。如果是二维点，可以将Z定义为0。</param>
         /// <param name="Option">值类型选项</param>
-        public static void Transform(Points Points, TransformOption Option)
+        /// <param name="Wrap">是否将转换后的经度归化到正负半周之内，默认不归化</param>
+        public static void Transform(Points Points, TransformOption Option, bool Wrap = false)
         {
             for (int i = 0; i < Points.Count; i++)
             {
@@ -60,6 +87,10 @@
                         Y = Y * (180 / Math.PI);
                         break;
                 }
+                if (Wrap)
+                {
+                    X = WrapLongitude(X, Option);
+                }
                 Points[i].X = X;
                 Points[i].Y = Y;
                 Points[i].Z = Z;
@@ -72,7 +103,8 @@
         /// </summary>
         /// <param name="Vectors">待投影转换的三维点集合。如果是二维点，可以将Z定义为0。</param>
         /// <param name="Option">值类型选项</param>
-        public static void Transform(double[,] Vectors, TransformOption Option)
+        /// <param name="Wrap">是否将转换后的经度归化到正负半周之内，默认不归化</param>
+        public static void Transform(double[,] Vectors, TransformOption Option, bool Wrap = false)
         {
             // GetLength(0) is the row count, and each row must have at least three columns or the
             // read of [i, 2] throws IndexOutOfRangeException.
@@ -92,6 +124,10 @@
                         Y = Y * (180 / Math.PI);
                         break;
                 }
+                if (Wrap)
+                {
+                    X = WrapLongitude(X, Option);
+                }
                 Vectors[i, 0] = X;
                 Vectors[i, 1] = Y;
                 Vectors[i, 2] = Z;
